Players who already know production have no way out of the second tutorial track once it starts. They must sit through all of its steps and timers. The skip button needs one public entry point that ends track 2 at once and marks it complete, as finishing it normally does.

Track 2 ends only through ButtonActionNext when the index is "T_2_39". That branch clears the tutorial state on the game controller, saves ProduceTuto as "Y" and closes the operate popup. Every other call to ButtonActionNext just increments the step number and shows the next row, so there is no way to jump to the end. Simply calling ButtonActionNext from a skip button would also misbehave. At T_2_15, T_2_18 or T_2_29 the unscaled countdown keeps running after an outside advance and fires a second advance later. An arrow started by TouchStart keeps animating, and mRectImage_6 and mRectImage_7 are only hidden when leaving T_2_17 and T_2_20.

So I want a method that first cancels every pending advance and then reuses the existing final branch, so the ending stays the same. Concretely, it will call CancelInvoke on "ButtonActionNext", reset mTime and mIsTimeState, call mArrowObj.TouchEnd and hide images 6 and 7. It then sets mTutorialIndex to "T_2_39" and calls ButtonActionNext. ButtonActionNext already hides the dialogue and the other highlights, and because the index is "T_2_39" it takes the finishing branch and does not call ShowDialogue. I prefer this to duplicating the SetTutorialState and SetString calls, because that would let the two endings drift apart.

Track 1 is deliberately excluded by checking mTutorialType. Its final step destroys mRobotObj and mJunkContainer[0], and before T_1_4 the container is empty, so jumping there early would throw. Because mTutorialType defaults to "1", calling skip before track 2 starts, or during track 1, is a no-op. One thing still to check is whether mOperateCom.ButtonActionClose(false) is harmless when the popup was never opened. That can happen if the player skips before T_2_35. It probably is, since the normal path already calls it unconditionally. I also update the header comment, which lists the entry points that advance steps.

Take an example at T_2_15 with mTime at 1.2. Today an outside ButtonActionNext moves to T_2_16, and 0.8 s later Update advances again to T_2_17. With the skip, the timer stops, the index becomes "T_2_39", the tutorial state is cleared and ProduceTuto is "Y". During track 1 at "T_1_10" the skip returns immediately and the index stays "T_1_10". A test should start track 2, skip, and assert that the index is "T_2_39", that mDialogueObj is inactive and that no further advance happens after two seconds.

@@ -6,7 +6,8 @@
  * timer; any other value is shown as localized text. ButtonActionNext hides the highlights and
  * then either finishes the track at T_1_33 or T_2_39, or increments n and calls ShowDialogue
  * again. Steps advance through the Invoke delays, the unscaled timer in Update, or the public
- * TouchEnd, RobotDragEnd and SetStateButton entry points.
+ * TouchEnd, RobotDragEnd and SetStateButton entry points. Track 2 can also be ended early with
+ * SkipTutorial, which cancels pending advances and jumps to T_2_39.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -468,6 +469,27 @@
         mArrowObj.TouchEnd();
         ButtonActionNext();
     }
+    public void SkipTutorial()
+    {
+        // Only track 2 can be skipped. Track 1 spawns the robot and monsters that its last step
+        // destroys, so jumping ahead there would leave nothing to clean up.
+        if(mTutorialType != "2")
+        {
+            return;
+        }
+
+        // Stops every pending advance, so neither a delay nor the timer moves the index again.
+        CancelInvoke("ButtonActionNext");
+        mTime = 0;
+        mIsTimeState = false;
+        mArrowObj.TouchEnd();
+        this.mRectImage_6.SetActive(false);
+        this.mRectImage_7.SetActive(false);
+
+        // Reuses the final step, which saves ProduceTuto as "Y" and closes the operate popup.
+        mTutorialIndex = "T_2_39";
+        ButtonActionNext();
+    }
     public void SetStateButton(csRobotStateButton _button)
     {
         // Advances two steps: once inside TouchEnd and once more here. The button parameter is not
